The fall and bird sequence on a seesaw rider runs on fixed moments baked into the script: the rider leaves the seat, the fall animation fires, the bird appears, then flies off with the items, then goes away. Anyone who swaps in a longer fall clip or a different bird has to change code to line things up, and both seats are stuck with the same rhythm. Let designers tune each of these moments per rider in the inspector, without being able to set up an unusable order for the bird. Existing scenes and prefabs must play exactly as they do today.

The sequence consists of five delayed steps, and each one carries its delay as a literal in the RunDelayTask call. In DropDown the clone goes onto the fall path at 0.6 s and the DropDown trigger fires at 1.3 s. In ShowBirdAndDropItem the bird becomes visible at 0.6 s, its tween starts and the items drop at 1.4 s, and the bird is destroyed at 4.5 s. Those numbers also live in the two summaries, so any retiming today means touching code and comments together.

What these numbers really describe is content. 1.3 s only makes sense relative to how long the rider travels along the path before the fall pose should start, and 4.5 s only makes sense relative to how long the bird's tween takes to carry it away. The path, the tween and the bird are probably all assets that an artist can replace, and dropTw and dropDownPath are already inspector references. The timing that has to match them is the part that is out of reach.

There is also a per-instance side. The mini-game controller keeps two of these components, a player seat and an NPC seat, and calls InitActor and Jump on each. Literals force both to share one rhythm, while serialized fields let each seat hold its own. I do not touch either of those methods, or the OnJumpEnd callback that the controller assigns, so its calls stay as they are.

I add five private serialized floats next to the drop references: dropPathDelay, dropAnimDelay, birdShowDelay, birdLeaveDelay and birdDestroyDelay. Their initializers are the present literals: 0.6, 1.3, 0.6, 1.4 and 4.5. Unity keeps the initializer value for a serialized field that is missing from a saved scene or prefab, so an existing seat picks up today's timing without anyone opening it.

The other obvious route is optional float parameters on DropDown and ShowBirdAndDropItem. I decide against that because the caller that picks a dropId has no reason to know how long a fall clip is, and five trailing floats would only move the hard-coded numbers into another script. A single speed multiplier is smaller, but it cannot fix the common case, where one clip is longer and only one step has to shift. Separate delays answer that directly, and both public signatures stay unchanged.

I keep the rider's path delay and the bird's show delay as two fields although both start at 0.6. Today they coincide, but they are different events: one moves the clone onto the path, the other makes the bird visible. Someone may well want the bird to startle the rider a moment before the fall, and a shared field would rule that out. The tooltips state what each delay triggers, and they all count from the moment the call is made rather than from the previous step, which is how the tasks already work.

Opening the values up brings a risk that the literals do not have. If the bird's destroy delay is shorter than its show delay, the show step calls SetActive on an object that is already destroyed, which throws in Unity. The leave step has the same trouble with birdTw when the bird is gone before it runs, and there the exception comes before DropItemListById, so the player would lose the items. If leave comes before show, the tween is enabled while the bird is still hidden.

So I add an OnValidate that holds the values to something playable. Every delay is kept at zero or above, the leave delay is raised to at least the show delay, and the destroy delay to at least the leave delay. I prefer this over checks inside the delayed callbacks, because it corrects the value in front of the person typing it instead of silently skipping a step at play time. Equal values are allowed; GameObject.Destroy takes effect at the end of the frame, so steps landing in the same frame still find the bird alive.

I place no order on the two rider delays. Firing the trigger before the clone moves onto the path just starts the fall pose in the seat, which is a legitimate look, and neither step depends on the other having run. One side effect of the clamping is that raising the show delay pushes the later bird delays up with it, and lowering it again does not bring them back. That is ordinary behaviour for this kind of validation and visible in the inspector.

Taking the default seat first, a call to ShowBirdAndDropItem gives path and bird at 0.6 s, the trigger at 1.3 s, tween and items at 1.4 s and destruction at 4.5 s, under the present lines and under the new ones alike. Now suppose a designer wants the bird to linger and enters 2.5 for leaving and 2 for destroying. The present code has no place for either number. With the new fields the destroy delay is corrected to 2.5, so the bird takes off and the items drop at 2.5 s and the bird is then removed. An entry of -1 for the path delay becomes 0.

The delays are read when the methods are called, so changing a value in play mode affects the next fall and leaves the steps already scheduled alone. The task handles keep their names and assignments, so whatever cancels them should need no attention. The two summaries quote the old numbers as fact, which stops being true once the values can differ, so they have to speak of the fields instead.

A test should pin two things. A freshly added component must carry 0.6, 1.3, 0.6, 1.4 and 4.5, since that is what protects existing seats. Validation must leave those defaults untouched, turn negatives into zero, and lift out-of-order bird delays, for instance show 3, leave 1, destroy 2 becoming 3, 3, 3. Beyond that, a look in the editor at one retimed seat beside one default seat should confirm that they run independently.

@@ -83,6 +83,45 @@
         [SerializeField]
         GameObject dropDownPath;
 
+        // All delays count in seconds from the call that starts the sequence, not from the
+        // previous step.
+        [Header("DropDown Timing")]
+        [Tooltip("Seconds until the rider is moved onto the fall path and the fall tween starts.")]
+        [SerializeField]
+        float dropPathDelay = 0.6f;
+
+        [Tooltip("Seconds until the DropDown animation trigger fires.")]
+        [SerializeField]
+        float dropAnimDelay = 1.3f;
+
+        [Header("Bird Timing")]
+        [Tooltip("Seconds until the bird becomes visible.")]
+        [SerializeField]
+        float birdShowDelay = 0.6f;
+
+        [Tooltip("Seconds until the bird's tween starts and the items drop. Not before it is shown.")]
+        [SerializeField]
+        float birdLeaveDelay = 1.4f;
+
+        [Tooltip("Seconds until the bird is destroyed. Not before it leaves.")]
+        [SerializeField]
+        float birdDestroyDelay = 4.5f;
+
+        /// <summary>
+        /// Keeps the inspector delays playable: none is negative, and the bird's steps stay in the
+        /// order show, leave, destroy, so no step runs on a bird that is already gone.
+        /// </summary>
+        void OnValidate()
+        {
+            // The two rider delays are independent of each other, so they have no order.
+            dropPathDelay = Mathf.Max(0.0f, dropPathDelay);
+            dropAnimDelay = Mathf.Max(0.0f, dropAnimDelay);
+
+            birdShowDelay = Mathf.Max(0.0f, birdShowDelay);
+            birdLeaveDelay = Mathf.Max(birdShowDelay, birdLeaveDelay);
+            birdDestroyDelay = Mathf.Max(birdLeaveDelay, birdDestroyDelay);
+        }
+
         /// <summary>
         /// Subscribes on enable and unsubscribes on disable, so the handler is attached once each
         /// time the object is active.
@@ -295,8 +334,9 @@
 
         /// <summary>
         /// The rider falls (see DropDown). The bird is created once, hidden, under the clone, and
-        /// appears at 0.6 s. At 1.4 s its tween starts and items are dropped, and at 4.5 s the bird
-        /// is destroyed.
+        /// appears after birdShowDelay. After birdLeaveDelay its tween starts and items are
+        /// dropped, and after birdDestroyDelay the bird is destroyed. All three delays count from
+        /// this call.
         /// </summary>
         public void ShowBirdAndDropItem(int dropId)
         {
@@ -310,7 +350,7 @@
                 birdTw = bird.GetComponent<Tweener>();
                 bird.SetActive(false);
             }
-            taskBird = Singleton<TaskRunner>.Instance.RunDelayTask(0.6f, false, () =>
+            taskBird = Singleton<TaskRunner>.Instance.RunDelayTask(birdShowDelay, false, () =>
             {
                 bird.SetActive(true);
 
@@ -319,7 +359,7 @@
             // the rider sat.
             Vector3 pos = transform.position;
 
-            taskLeave = Singleton<TaskRunner>.Instance.RunDelayTask(1.4f, false, () =>
+            taskLeave = Singleton<TaskRunner>.Instance.RunDelayTask(birdLeaveDelay, false, () =>
             {
                 birdTw.enabled = true;
                 Module<ItemDropManager>.Self.DropItemListById(dropId,
@@ -334,7 +374,7 @@
                     1.0f
                     );
             });
-            taskDestroy = Singleton<TaskRunner>.Instance.RunDelayTask(4.5f, false, () =>
+            taskDestroy = Singleton<TaskRunner>.Instance.RunDelayTask(birdDestroyDelay, false, () =>
             {
                 GameObject.Destroy(bird);
             });
@@ -342,18 +382,19 @@
         }
 
         /// <summary>
-        /// At 0.6 s the clone is reparented onto the fall path, offset, and its tween is started.
-        /// At 1.3 s the DropDown trigger fires.
+        /// After dropPathDelay the clone is reparented onto the fall path, offset, and its tween is
+        /// started. After dropAnimDelay the DropDown trigger fires. Both delays count from this
+        /// call.
         /// </summary>
         public void DropDown()
         {
-            taskDrop = Singleton<TaskRunner>.Instance.RunDelayTask(0.6f, false, () =>
+            taskDrop = Singleton<TaskRunner>.Instance.RunDelayTask(dropPathDelay, false, () =>
             {
                 GameUtils.AddToChild(dropDownPath, tempmodel, true, true);
                 tempmodel.transform.localPosition = new Vector3(0, -1.04f, 0.72f);
                 dropTw.enabled = true;
             });
-            taskDrop2 = Singleton<TaskRunner>.Instance.RunDelayTask(1.3f, false, () =>
+            taskDrop2 = Singleton<TaskRunner>.Instance.RunDelayTask(dropAnimDelay, false, () =>
             {
                 PlayerAnim(AnimType.DopDown);
             });
